The send handler on the password recovery modal repeats itself in ways that make it easy to break. The loading overlay is hidden separately in each of its three outcome branches. The button is disabled and then immediately re-enabled when the email field is empty. The "close this modal, then open the reset page" sequence is written out twice, once after a successful send and once in the direct reset button handler. I want the handler flattened and the repeated steps expressed once. Every alert, navigation step, button state and loading-overlay behaviour should stay exactly as it is for users.

Right now RecoveryEmailBtn starts by setting BtnRecoveryEmail.IsEnabled to false. Only after that does it check whether viewmodel.UserEmail is empty. If it is, the first thing the handler does is set IsEnabled back to true, then show the "Please Enter Email ID." alert and focus Email. No await happens between the disable and the re-enable, so the button is never actually disabled on that path. The comment above the disable mentions this as one of the two re-enable cases. It is really just an artefact of doing the disable too early.

After the send, the result handling is nested two levels deep. There is an outer if on httpResult != null, and inside it an if on HttpStatus.Equals("Success"). Each of the three leaf branches (success, other status, null result) begins with its own UserDialogs.Instance.HideLoading() call. No branch does any work before hiding the overlay. That makes the call a common first step that happens to be written three times. If someone adds a fourth outcome, they have to remember to copy the call again, or the "Just a moment..." overlay stays on screen forever.

The success branch and BtnResetPassword_Clicked also share the same two awaited calls. Navigation.PopModalAsync() is followed by Application.Current.MainPage.Navigation.PushModalAsync(new PasswordResetPage()). The success branch carries a two-line comment explaining the order: this modal is popped first, then the reset page is pushed through the main page's navigation. The direct reset handler has the same code without the explanation. Both must keep that order, because once this page is popped, its own Navigation is no longer the right stack to push onto.

My plan has four parts. First, move the disable below the empty-email check, so the early-return path never touches the button. Second, call HideLoading once, straight after SendEmailForPasswordReset returns. Third, turn the null result into an early return that re-enables the button. Fourth, put the pop-then-push sequence into one private async helper returning Task, used by both the success branch and BtnResetPassword_Clicked. The explanatory comment moves onto that helper, so it documents the order once. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

I considered other ways to handle the overlay. One is a try/finally around the send. Another is a single exit point at the bottom of the handler. A finally would also hide the overlay when SendEmailForPasswordReset throws, and that changes behaviour the task does not ask about. Today an exception leaves the overlay up, and I keep that as it is. Hiding right after the await matches every current branch exactly, because in all three the hide was the first statement. For the button, I considered keeping the disable at the top and just dropping the re-enable from the empty branch. That would leave the button disabled after an empty submit, which is a real regression. Moving the disable down is the correct way to remove the duplication.

Ordering needs one check. Between the validation check and the new disable there is no await, only a string check. A second tap therefore cannot get in between them, and the repeat-tap protection during the network call is unchanged. On the empty path, the old code had the button enabled again before the DisplayAlert await. The new code never disables it, so the user sees the same enabled button while the alert is up.

Walking through inputs under both versions:

An empty UserEmail: the old code disables, re-enables, shows "Error"/"Please Enter Email ID.", focuses Email and returns. The new code shows the same alert, focuses Email, returns, and leaves the button enabled.

A response with HttpStatus "Success": both versions hide the overlay, show "Reset Code Sent!", pop this modal and push PasswordResetPage. The button stays disabled in both, since the page is going away.

A response with HttpStatus "Failed" and a null HttpMessage: both hide the overlay, show an alert titled "Failed" with an empty body, and pop the modal, still with the button disabled.

A null httpResult: both hide the overlay, show no alert, and re-enable the button.

The comparison stays case-sensitive Equals("Success"), and its comment moves with it unchanged. The "A null message is shown as an empty alert body" comment stays next to the alert it describes. I rewrite the disable comment so it says the button is re-enabled only when the result is null. The empty-email case no longer involves disabling at all, so the old wording would be false. The summary on BtnResetPassword_Clicked ("Opens the reset page without sending an email") remains accurate. The file header's description of the handler also still holds.

No public surface changes. PassRecoveryPage keeps its parameterless constructor, and the login page pushes it with new PassRecoveryPage(), so that caller is unaffected. The XAML-wired handler names RecoveryEmailBtn, btnGoBack and BtnResetPassword_Clicked keep their signatures. The new helper is private, so nothing outside depends on it. The BindingContext stays a ForgotPasswordViewModel, as the constructor comment requires.

A UI test should pin down five things. An empty email leaves the button enabled and focuses the field. A null result re-enables the button, with no alert and the overlay gone. A "Success" status closes the recovery modal and shows the reset page. A non-success status shows its status as the title and then closes the modal. The direct reset button still closes the modal and opens the reset page without calling the helper that sends email.

@@ -5,6 +5,7 @@
  * success, opens PasswordResetPage.
  */
 using System;
+using System.Threading.Tasks;
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
 using Xamarin.Forms;
@@ -34,52 +35,37 @@
         {
 
             var viewmodel = (ForgotPasswordViewModel)base.BindingContext;
-            // Disabled to block repeat taps; re-enabled only when the email is empty or the result
-            // is null.
-            BtnRecoveryEmail.IsEnabled = false;
             if (string.IsNullOrEmpty(viewmodel.UserEmail))
             {
-                BtnRecoveryEmail.IsEnabled = true;
                 await DisplayAlert("Error", "Please Enter Email ID.", "OK");
                 Email.Focus();
                 return;
 
             }
+            // Disabled to block repeat taps; re-enabled only when the result is null.
+            BtnRecoveryEmail.IsEnabled = false;
             UserDialogs.Instance.ShowLoading("Just a moment...");
             var httpResult = await driverHelper.SendEmailForPasswordReset(viewmodel);
+            UserDialogs.Instance.HideLoading();
 
-            if (httpResult != null)
+            if (httpResult == null)
             {
+                // A null result shows no alert; the button is re-enabled so the user can retry.
+                BtnRecoveryEmail.IsEnabled = true;
+                return;
+            }
 
-                // Only the exact, case-sensitive status "Success" counts as sent.
-                if (httpResult.HttpStatus.Equals("Success"))
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Reset Code Sent!", "Please check your email for the reset code", "OK");
-                    // This modal is popped first, then the reset page is pushed through the main
-                    // page's navigation.
-                    await Navigation.PopModalAsync();
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new PasswordResetPage());
-                }
-                else
-                {
-
-
-                    UserDialogs.Instance.HideLoading();
-                    // A null message is shown as an empty alert body.
-                    await DisplayAlert(httpResult.HttpStatus, httpResult.HttpMessage ?? "", "OK");
-                    await Navigation.PopModalAsync();
-
-
-                }
-
+            // Only the exact, case-sensitive status "Success" counts as sent.
+            if (httpResult.HttpStatus.Equals("Success"))
+            {
+                await DisplayAlert("Reset Code Sent!", "Please check your email for the reset code", "OK");
+                await OpenPasswordResetPageAsync();
             }
             else
             {
-                // A null result shows no alert; the button is re-enabled so the user can retry.
-                UserDialogs.Instance.HideLoading();
-                BtnRecoveryEmail.IsEnabled = true;
-
+                // A null message is shown as an empty alert body.
+                await DisplayAlert(httpResult.HttpStatus, httpResult.HttpMessage ?? "", "OK");
+                await Navigation.PopModalAsync();
             }
 
 
@@ -97,6 +83,16 @@
         /// </summary>
         private async void BtnResetPassword_Clicked(object sender, EventArgs e)
         {
+            await OpenPasswordResetPageAsync();
+        }
+
+        /// <summary>
+        /// Closes this modal, then opens the reset page.
+        /// </summary>
+        private async Task OpenPasswordResetPageAsync()
+        {
+            // This modal is popped first, then the reset page is pushed through the main
+            // page's navigation.
             await Navigation.PopModalAsync();
             await Application.Current.MainPage.Navigation.PushModalAsync(new PasswordResetPage());
         }
